A trace wrapper can only be built from a start and a stop wavelength, and once built, managed code cannot read anything back from it. Callers that already know the point spacing have to turn it into a stop wavelength, which the wrapper then divides back into a step. For a one-point trace that division is 0/0, so the step and the point's wavelength become NaN. Callers should be able to build a trace directly from start, step and levels, including a single point. They should also be able to read back its point count, start, step, stop, per-point wavelengths and a copy of the levels.

Today `WrapTraceData` has one constructor, taking `startWavelength`, `stopWavelength` and `levels`. It allocates a `CTraceData`, stores the point count and start wavelength, and sets `Step` to `(stopWavelength - startWavelength) / (levels.Length - 1)`. It then allocates the level block and copies the managed array into it. The only way out of the object is `GetTraceData`, which is internal and returns the raw pointer for the analyzers. A managed caller that holds the wrapper has no way to see what axis it ended up with, and no way to get the levels back.

The test helper probably builds its traces from a start, a step and a count. It calls the constructor with `start + (count - 1) * step` as the stop wavelength, so the constructor has to recover the step by dividing. For 1550, 0.1 and 11 points, the stop is 1550 + 10 × 0.1 and the step comes back as that span divided by 10. This round trip works well enough in ordinary cases, but it is not guaranteed in general to give back the same double the caller started with. It also breaks completely at one point. With count 1 the stop equals the start, the divisor is zero, and `Step` becomes 0/0, which is NaN. `CTraceData_GetWavelength` then returns `start + 0 * NaN`, also NaN, for the only point there is. The existing comment already admits this: "a finite step needs at least two levels".

So I want two things. The first is a way to build a trace from a start wavelength and a step directly, so the step is stored exactly as given and a single-point trace gets a real axis. The second is read-back access for managed callers: point count, start, step, stop wavelength, the wavelength of a given point, and a copy of the levels. Tests can then check the trace they built, and the example program can report the axis it is analysing.

For the step-based construction, a second public constructor is not an option. Its signature would be `(double, double, double[])`, the same as the existing one, and the meaning of the second argument would depend on which overload the compiler picked. I use a static factory, `FromStep`, instead. It creates the object through a new private parameterless constructor and then fills it. Because that constructor is private, no existing caller can reach it, and `new WrapTraceData(...)` with three arguments still means start and stop exactly as before.

To avoid writing the allocation twice, the body of the existing constructor moves into a private `Allocate(startWavelength, step, levels)`. The public constructor computes the step with the same expression as today and passes it on, and `FromStep` passes the caller's step through unchanged. `Allocate` keeps the original order: the structure first, then count, start and step, then the level block and the copy. It also keeps the comment saying that the levels are copied. The equal-spacing comment stays with the constructor, since that is where the division still happens, and it gains a pointer to `FromStep` for callers who already know the step.

There is one small difference in the error case. With a null `levels` array, the current constructor allocates the structure before it touches `levels.Length` and throws. Now the step expression reads `levels.Length` first, so the same `NullReferenceException` is thrown before anything is allocated. Callers see the same exception either way; this path just no longer leaves an unfreed block behind. I add no new argument validation to the constructor, because its results and exceptions for the inputs callers pass today should stay as they are.

The read-back members are `PointCount`, `StartWavelength`, `Step`, `StopWavelength`, `GetWavelength(point)` and `GetLevels()`. `StopWavelength` is defined as the wavelength of the last point, computed with `CTraceData_GetWavelength` at `PointCount - 1`, so it agrees with what the analyzers compute. `GetWavelength` first checks the index with `CTraceData_CheckRange(trace, point, point)`, reusing the inclusive-range check the analyzers use, and throws `ArgumentOutOfRangeException` for an index outside the trace. Returning an extrapolated wavelength for such an index would be misleading. `GetLevels` copies the level block through a `ReadOnlySpan<double>` into a new array. Callers therefore get a snapshot, just as the constructor takes a copy on the way in, and cannot write into native memory through it.

These members read through the pointer. `Dispose` frees both blocks and sets `traceData` to null, so after disposal they would dereference null. I route them through a small private `Trace` accessor that throws `ObjectDisposedException` when the pointer is null. This is not a general guard for the class: `GetTraceData` and `Dispose` keep their current behaviour, and the accessor exists only so that the new public surface fails clearly instead of crashing. The file's header comment changes to say that the pointer must not be used after `Dispose` and that the managed accessors throw once it has run.

Take `FromStep(1550, 0.1, { -10 })`. `Step` is 0.1, `PointCount` is 1, `GetWavelength(0)` is 1550 and `StopWavelength` is 1550. Calling `new WrapTraceData(1550, 1550, { -10 })` still gives a NaN step, and `GetWavelength(0)` on it returns NaN, which now at least becomes visible to a caller. For `new WrapTraceData(1550, 1551, levels)` with 11 levels, `Step` reads back the quotient of 1 by 10, `StopWavelength` reads back 1550 plus ten of those steps, and `GetLevels()` returns an array equal to `levels` but not the same object.

There is one edge case I am deliberately not handling. An empty `levels` array is already degenerate under the current constructor, which stores a step of `(stop - start) / -1` and asks `@new` for zero bytes. With the new accessors, `StopWavelength` for such a trace would evaluate point −1, that is start minus step, and every call to `GetWavelength` throws because the range check fails. I leave empty traces as they are rather than start rejecting them, since that would change what the existing constructor does.

Nothing outside this class has to change. The analyzers keep receiving the same `CTraceData*` from `GetTraceData`, and the `NativeMethods` helpers are untouched. The example program's call and the test helper's call to the three-argument constructor compile and behave as before. The test helper could later switch to `FromStep`, but that is a separate step.

Tests should pin down the following. `FromStep` stores the step exactly and supports a single point with a finite wavelength. The three-argument constructor gives the same `PointCount`, `StartWavelength` and `Step` as before. `StopWavelength` equals `GetWavelength(PointCount - 1)`. `GetWavelength(-1)` and `GetWavelength(PointCount)` throw `ArgumentOutOfRangeException`. `GetLevels` returns an equal but separate array, unaffected by later changes to the source array. After `Dispose`, every new member throws `ObjectDisposedException`, while a second `Dispose` is still harmless.

@@ -1,9 +1,11 @@
 /*
  * Unmanaged trace storage: CTraceData holds a point count, start wavelength, step and level array.
  * NativeMethods helpers convert between point index and wavelength, check ranges and find the
- * highest point. WrapTraceData allocates the structure and copies the levels in its constructor,
- * and hands the raw pointer to analyzers through GetTraceData. Dispose frees both blocks, after
- * which that pointer must not be used.
+ * highest point. WrapTraceData allocates the structure and copies the levels in its constructor
+ * (start and stop wavelength) or in FromStep (start wavelength and step), and hands the raw pointer
+ * to analyzers through GetTraceData. Managed callers read the axis and a copy of the levels back
+ * through its properties, GetWavelength and GetLevels. Dispose frees both blocks, after which that
+ * pointer must not be used and the managed accessors throw ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,24 @@
         /// <summary>トレースデータのポインタ保持用</summary>
         private unsafe CTraceData* traceData = null;
 
+        /// <summary>FromStep用(Allocateで確保する)</summary>
+        private WrapTraceData()
+        {
+        }
+
+        /// <summary>解放済みでないトレースデータのポインタ</summary>
+        private unsafe CTraceData* Trace
+        {
+            get
+            {
+                if (traceData == null)
+                {
+                    throw new ObjectDisposedException(nameof(WrapTraceData));
+                }
+                return traceData;
+            }
+        }
+
         /// <summary>
         /// 開始波長から停止波長まで等間隔のレベルでトレースを作成
         /// </summary>
@@ -79,23 +99,80 @@
         /// <param name="levels">レベル[dBm]</param>
         public unsafe WrapTraceData(double startWavelength, double stopWavelength, double[] levels)
         {
+            // Equal spacing is assumed from first to last, e.g. 1550 to 1551 with 11 levels gives
+            // 0.1 nm; a finite step needs at least two levels. Use FromStep when the step is known.
+            Allocate(startWavelength, (stopWavelength - startWavelength) / (levels.Length - 1), levels);
+        }
+
+        /// <summary>
+        /// 開始波長と点間隔でトレースを作成(1点のトレースも可)
+        /// </summary>
+        /// <param name="startWavelength">開始波長[nm]</param>
+        /// <param name="step">点間隔[nm]</param>
+        /// <param name="levels">レベル[dBm]</param>
+        public static WrapTraceData FromStep(double startWavelength, double step, double[] levels)
+        {
+            var trace = new WrapTraceData();
+            trace.Allocate(startWavelength, step, levels);
+            return trace;
+        }
+
+        /// <summary>
+        /// トレースデータのポインタ取得
+        /// </summary>
+        internal unsafe CTraceData* GetTraceData()
+        {
+            return traceData;
+        }
+
+        /// <summary>点数</summary>
+        public unsafe int PointCount => Trace->PointCount;
+
+        /// <summary>開始波長[nm]</summary>
+        public unsafe double StartWavelength => Trace->StartWavelength;
+
+        /// <summary>点間隔[nm]</summary>
+        public unsafe double Step => Trace->Step;
+
+        /// <summary>停止波長(最終点の波長)[nm]</summary>
+        public unsafe double StopWavelength => NativeMethods.CTraceData_GetWavelength(Trace, Trace->PointCount - 1);
+
+        /// <summary>
+        /// 点の波長[nm]
+        /// </summary>
+        /// <param name="point">点番号</param>
+        public unsafe double GetWavelength(int point)
+        {
+            CTraceData* trace = Trace;
+            if (!NativeMethods.CTraceData_CheckRange(trace, point, point))
+            {
+                throw new ArgumentOutOfRangeException(nameof(point));
+            }
+            return NativeMethods.CTraceData_GetWavelength(trace, point);
+        }
+
+        /// <summary>
+        /// レベルのコピー[dBm]
+        /// </summary>
+        public unsafe double[] GetLevels()
+        {
+            CTraceData* trace = Trace;
+            // A copy is returned, so changes to the array do not reach the trace.
+            return new ReadOnlySpan<double>(trace->Level, trace->PointCount).ToArray();
+        }
+
+        /// <summary>
+        /// トレースデータの確保とレベルのコピー
+        /// </summary>
+        private unsafe void Allocate(double startWavelength, double step, double[] levels)
+        {
             traceData = (CTraceData*)NativeMethods.@new((uint)sizeof(CTraceData));
             traceData->PointCount = levels.Length;
             traceData->StartWavelength = startWavelength;
-            // Equal spacing is assumed from first to last, e.g. 1550 to 1551 with 11 levels gives
-            // 0.1 nm; a finite step needs at least two levels.
-            traceData->Step = (stopWavelength - startWavelength) / (levels.Length - 1);
+            traceData->Step = step;
             traceData->Level = (double*)NativeMethods.@new((uint)(sizeof(double) * levels.Length));
             // The levels are copied, so later changes to the managed array do not reach the trace.
             levels.CopyTo(new Span<double>(traceData->Level, levels.Length));
-        }
-
-        /// <summary>
-        /// トレースデータのポインタ取得
-        /// </summary>
-        internal unsafe CTraceData* GetTraceData()
-        {
-            return traceData;
         }
 
         /// <summary>
